On the boss menu, a difficulty is final the moment a finger lands on its button. Sliding off does not take it back, and tapping a second difficulty runs both starts side by side, so which one the boss gets depends on timing. A slip therefore starts the wrong fight.

Sliding off within the existing half second should cancel the choice and leave the stored difficulty alone. Tapping another difficulty in that time should replace the first. Once loading has begun, further taps do nothing and isLoading reads true. An ordinary tap keeps its sound and timing.

Update looks at every touch, and when one is in the Began phase and its ray hits Button, it starts ButtonPress. That is the last time the finger matters. ButtonPress plays the sound, shows animation 1, waits half a second, shows animation 0 and goes on to store the difficulty. Nothing asks again whether the player still means it, so the half second is only a visual pause.

The second half of the problem is that nothing remembers a press is already under way. A second touch on the same button starts a second ButtonPress, and each difficulty is its own BossDifficultyButton with its own flag, such as the one named BossHard with Hard set to true. Two of them can therefore be counting down at once, both heading for the same DifficultBoss key and the same scene.

The timing makes this worse than a harmless double start. Take Easy tapped at 0 seconds and Hard at 0.8. Today Easy stores -1 at about 0.5 and Hard, going by the scale in the comment, stores 1 at about 1.3, before Easy's load at about 1.5, so the boss comes up hard. Move the Hard tap to 1.2 and its store would fall at about 1.7, after that load. The same two taps give different fights depending on a few tenths of a second.

The obvious remedy would be to act on release instead of on touch. I decide against it because it changes the feel and the timing of every ordinary tap: the sound and the pressed frame would come later, or the start would. The half-second wait already offers a natural window for second thoughts, so I keep the start at Began and let the finger cancel during that window. A quick tap that lifts on the button goes through exactly the same sequence as now.

For that, Update needs to know which finger made the press. I remember its fingerId in heldFinger and test only that finger's later positions against the button. If it is no longer over Button, the press is taken back and animation 0 is shown at once. If it ends or is cancelled by the system while over the button, the press stands and heldFinger returns to -1. Letting go of the id matters, because a later touch can carry the same number and must not cancel a press it did not make.

The hit test is now needed for two questions, so it moves into IsOverButton with the same camera, the same 1000 range and the same comparison with Button. A small side benefit is that the ray is built only for a touch that has just begun or the finger being followed, not for every touch in every frame.

Taking back a press means the running coroutine has to find out. Stopping it outright is possible, but ButtonPress is public and started through its enumerator, and I would rather leave that call as it is. Instead each run notes pressNumber at its start, and dropping a press raises the number. After the wait, a run whose number no longer matches ends before it touches the sprite or the stored value. A plain boolean would fail in one case: press, slide off and press again within half a second. The first run would wake to a flag that the second press had already cleared, and both would continue. With numbers, the first run holds 0, the second holds 1, and only the second goes on. That early exit has to come before the animation call, or the stale run would show the new press as idle.

The choice between difficulties has to be shared by the buttons, so pressedButton is static. Searching the scene for the other buttons on each tap would also work, but it does more to learn less. When a press arrives and another button is still waiting, that one is cancelled and the new one takes its place. When the waiting button is this one, or the holder is already loading, the tap is ignored without a sound. In the example, Hard at 0.8 is now ignored and -1 stays; Hard at 0.3 drops Easy, and 1 is stored at about 0.8.

The point of no return is the end of the half second. There I set isLoading, which gives that public field a clear meaning, and reset heldFinger, so a finger still resting on the button can slide away during the remaining wait without undoing anything. Backing out after the value is stored would mean restoring the old one, which is not worth the complication.

A static reference brings two obligations. If the button's object is deactivated mid-press, Unity stops its coroutines, and pressedButton would otherwise point at a press that never finishes, leaving that button dead or, during loading, the whole set. OnDisable therefore gives up the choice. It does not play an animation, since the sprite may be on its way out too. One consequence is that disabling only the component during the half second now also drops the press, which seems the right reading of a control that has been switched off.

The other obligation is letting go when the scene is left. I clear pressedButton straight after LoadLevel(4). A coroutine resumes from WaitForSeconds after that frame's Update calls, so no tap slips in between, and the static field does not hold on to a menu button that is about to be destroyed.

Code that calls ButtonPress directly gets the same sequence as before, because no press is dropped and the number still matches. It does not claim the shared choice, so two direct calls still run independently. I leave that alone, since the rules here concern touches. The one addition such a caller can notice is isLoading turning true after the half second.

Tests should pin down the boundaries. A tap lifted on the button stores its value and loads; a slide-off before half a second leaves DifficultBoss as it was and loads nothing; a slide-off after it changes nothing. Slide off and press again at once should give exactly one load. Easy then Hard within the window should store 1 once, and Hard after the window should leave -1. A button deactivated mid-press and shown again should accept a new tap.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Starts a boss challenge at the chosen difficulty, with no save check and no chapter selection.
+/// For half a second the choice can be taken back by sliding off, or replaced by another difficulty.
 /// </summary>
 [System.Serializable]
 public class BossDifficultyButton : UnityEngine.MonoBehaviour
@@ -13,6 +14,13 @@
 
 public bool isLoading;
 public int IsNewGame;
+
+// The boss button whose press is waiting or loading, shared so that only one difficulty counts.
+private static BossDifficultyButton pressedButton;
+// The finger that can still take the press back, -1 if there is none.
+private int heldFinger = -1;
+// Goes up each time a press is dropped.
+private int pressNumber;
 
 private GameManager manager;
 public MusicMainMenu MenuMusic;
@@ -32,6 +40,13 @@
 //Initialize before transform calls
 public virtual void  Start (){
 StartCoroutine (Initialize());
+}
+
+//A hidden Button gives up its press, so that the menu works when it is shown again
+public virtual void  OnDisable (){
+if(pressedButton == this){
+ReleaseChoice();
+}
 }
 
 //Coroutine Initialize
@@ -62,20 +77,31 @@
 //Check if the object has a Button attached to it
 if(Button){
 foreach (UnityEngine.Touch finger in UnityEngine.Input.touches) {
-UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(finger.position);
-UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-
 //Check if the Player started to touch the screen
 if (finger.phase == UnityEngine.TouchPhase.Began) {
-	if (UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000)){
-		if (hit.collider.gameObject == Button) {
-		//Start coroutine for Button pressed
-		StartCoroutine (ButtonPress());
-		}
+	if (IsOverButton(finger.position)) {
+		TakeChoice(finger.fingerId);
+	}
+}
+//Check if the finger that pressed the Button is still on it
+else if (finger.fingerId == heldFinger) {
+	if (!IsOverButton(finger.position)) {
+		CancelPress();
+	}
+	//Lifted on the Button, the choice stands
+	else if (finger.phase == UnityEngine.TouchPhase.Ended || finger.phase == UnityEngine.TouchPhase.Canceled) {
+		heldFinger = -1;
 	}
 }
 }
 }
+}
+
+//Check if a screen position lies on the Button
+private bool  IsOverButton (UnityEngine.Vector2 position){
+UnityEngine.Ray screenPointToRay = UnityEngine.Camera.main.ScreenPointToRay(position);
+UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+return UnityEngine.Physics.Raycast(screenPointToRay, out hit, 1000) && hit.collider.gameObject == Button;
 }
 #endregion
 ////////////////////////// Button Update ///////////////////////////////////
@@ -85,8 +111,39 @@
 #region Button Pressed
 
 
+//Makes this difficulty the chosen one
+private void  TakeChoice (int fingerId){
+// A repeated tap on this Button, or any tap once the boss is loading, is ignored.
+if(pressedButton == this || (pressedButton != null && pressedButton.isLoading)){
+return;
+}
+// The newest choice replaces a difficulty that is still waiting.
+if(pressedButton != null){
+pressedButton.CancelPress();
+}
+pressedButton = this;
+heldFinger = fingerId;
+StartCoroutine (ButtonPress());
+}
+
+//Takes the press back and shows the Button as idle
+private void  CancelPress (){
+ReleaseChoice();
+ButtonSprite.PlayAnim(0);
+}
+
+//Forgets the press and leaves the sprite alone
+private void  ReleaseChoice (){
+pressNumber++;
+heldFinger = -1;
+isLoading = false;
+pressedButton = null;
+}
+
 //Coroutine for ButtonPressed
 public virtual IEnumerator  ButtonPress (){
+
+int thisPress = pressNumber;
 
 UnityEngine.AudioSource.PlayClipAtPoint(ButtonSound, UnityEngine.Camera.main.transform.position);
 
@@ -94,7 +151,16 @@
 
 yield return new UnityEngine.WaitForSeconds(0.5f);
 
+// The press was dropped during the wait; the sprite may already show a newer one.
+if(thisPress != pressNumber){
+yield break;
+}
+
 ButtonSprite.PlayAnim(0);
+
+// From here on the choice is final.
+heldFinger = -1;
+isLoading = true;
 
 if(Easy){
 // Uses the same scale as the chapters: -1 easy, 0 normal, 1 hard, under its own key.
@@ -115,6 +181,9 @@
 // Build index 4 is the boss scene; reordering the build settings changes which scene loads.
 UnityEngine.Application.LoadLevel(4);
 
+// The menu goes away with this load, so the shared choice must not hold on to it.
+pressedButton = null;
+
 }
 
 #endregion
